The health limit that a loaded snake is held to appears as a bare 40 several times in the code and again in the comments. It should be stated once, with its meaning clear, so that tuning it cannot leave the pieces disagreeing. Loading must behave as today.

After calling base.Load, the Load override compares HealthPoints with 40 and, when it is greater, sets both HealthPoints and OriginalHealthPoints to 40. So one rule is spelled as three separate literals, and the comment above it and the header comment repeat the number. Nothing ties these together. If someone lowers the comparison to 30 and misses an assignment, a snake saved at 35 is raised to 40 by code that is meant to cap it. The number also doesn't say whether it is a general maximum or only a limit on loaded values.

I want a single private constant, MAX_LOADED_HEALTH, declared at the top of the class and used in the comparison and both assignments. The name says "loaded" because this clamp runs in Load, and I don't want to suggest that it governs health elsewhere. I considered Mathf.Min, but the branch does two things under one condition: OriginalHealthPoints changes only when the current health is over the limit. Taking a minimum of each value separately would alter saves with low current health and a high original value, so the if stays. A serialized field would make the limit tunable per prefab, which is a new feature and not a tidier way of writing this one.

The constant is an int with the value 40, just like the literals, so it converts to the type of the health properties in the same way they do. The two comments should refer to the limit and not to the number, otherwise they would go stale at the first tuning.

Results stay the same. A loaded health of 55 gives 40 for both properties, before and after. A loaded health of 30 with an original value of 55 fails the comparison and keeps 30 and 55 in both versions. A test should pin down those two cases and the boundary: exactly 40 is not greater than the limit, so the loaded OriginalHealthPoints survives.

@@ -4,7 +4,7 @@
  * the base damage. Destroy runs once and awards SMALL_KILL hunting experience, not the kill source
  * used by the larger animals. Unlike those animals, it does not call a Kill method on its
  * component before the master spawns the ragdoll and the object is destroyed with LATE delay. Load
- * caps loaded health at 40.
+ * caps loaded health at MAX_LOADED_HEALTH.
  */
 using Prinelix;
 using Prinelix.Crafting;
@@ -17,6 +17,11 @@
 
 public class InteractiveObject_SNAKE : InteractiveObject_ANIMAL
 {
+    /// <summary>
+    /// The most health a snake may have after loading. Load clamps anything above it.
+    /// </summary>
+    private const int MAX_LOADED_HEALTH = 40;
+
     [PREFAB_PROCESSOR_GetComponent]
     [SerializeField]
     private Snake _snake;
@@ -118,12 +123,12 @@
     {
         base.Load(data);
 
-        // Health loaded above 40 is clamped. For example, a saved 55 becomes 40 for both current
-        // and original health. Values of 40 or less keep whatever OriginalHealthPoints was loaded.
-        if (HealthPoints > 40)
+        // Health loaded above the limit is clamped, and both current and original health are set to
+        // the limit. Values at or below it keep whatever OriginalHealthPoints was loaded.
+        if (HealthPoints > MAX_LOADED_HEALTH)
         {
-            HealthPoints = 40;
-            OriginalHealthPoints = 40;
+            HealthPoints = MAX_LOADED_HEALTH;
+            OriginalHealthPoints = MAX_LOADED_HEALTH;
         }
     }
 }
